UPCA.s_CalcCheckChar can crash on short input. It caps the count at 12 but never checks it against the length of the array it reads. A caller passing a count larger than the text, for example 11 for an 8-digit partial code, gets an IndexOutOfRangeException instead of a check character. A negative count also slips through and reaches the EAN routine as zero or less. s_CalcCharDef already tolerates short text.

The check-character path should accept the same inputs safely. It should use no more characters than the text holds and treat a negative count as zero. Results for well-formed input must not change.

UPC-A is encoded here as a 13-digit EAN code with a leading '0'. Both static helpers in UPCA build a 13-slot char buffer, put '0' in slot 0, and copy the caller's characters into slots 1 onward before handing off to EANUPC. The two helpers do that copy in slightly different ways, and only one of them is safe.

s_CalcCharDef bounds its copy with Math.Min(12, text.Length). Text longer than 12 characters is cut off, and shorter text simply leaves the remaining slots at '\0', as its comment says. It can never read past the end of text, because the bound comes from the array itself.

s_CalcCheckChar bounds its copy only with Math.Min(12, cc) and then reads acText[i] for every i below that value. Nothing ties cc to acText.Length. If a caller passes a count that is larger than the array, the loop walks off the end of acText and throws. Its own comment calls this the "same 12-character cap as s_CalcCharDef", but it is not the same: the length half of the cap is missing.

Take acText holding the eight characters "01234567" and cc = 11. Today Math.Min(12, 11) is 11, so the loop runs i from 0 to 10. On i = 8 it reads acText[8], which does not exist, and an IndexOutOfRangeException escapes from the check-character routine. What should happen is what s_CalcCharDef already does with short text: copy the eight characters that exist and pass a count of 9 to EANUPC.s_CalcCheckChar, covering the leading '0' and the eight digits.

The other gap is a negative count. With cc = -1, Math.Min(12, -1) is -1, the loop does nothing, and EANUPC.s_CalcCheckChar receives cc + 1 = 0. With cc = -5 it would receive -4. The EAN routine probably does not expect a non-positive count, and there is no reason to hand it one. The sensible reading of a negative count is "no data characters", which means passing 1, just the leading '0'.

I want one piece of code that does the copy for both helpers, so the two caps cannot drift apart again. A small private static method on UPCA, s_CopyToEanText, takes the buffer, the source text and a requested count. It clamps the count to at most 12, at most text.Length and at least 0. It copies that many characters into slots 1 onward and returns the number copied. The buffer stays allocated in each caller exactly as it is now, so slot 0 is still set to '0' where it is today and the helper only fills slots 1 to 12.

In s_CalcCharDef the copy becomes a call with text.Length as the requested count. Since text.Length is never negative, the clamp there reduces to Math.Min(12, text.Length), exactly what the current line computes. That method's behaviour is unchanged, including the '\0' slots for short text and the index shift of ind+1 for non-negative indexes. Its return value is not needed there, because the method never used the copied count beyond the loop.

In s_CalcCheckChar, cc is reassigned from the helper's return value. The existing return line, which passes cc+1 to EANUPC.s_CalcCheckChar, then automatically uses the real number of copied characters plus the leading '0'. That keeps the change small and leaves the hand-off line as it stands. The comment above the copy currently claims the cap matches s_CalcCharDef, so it has to be rewritten to say what the cap now is: at most 12, never more than acText holds, never below 0. It also keeps the example of cc 11 giving 12.

I considered throwing an ArgumentOutOfRangeException when cc exceeds acText.Length. That would turn one crash into another, only with a clearer message. It would also make the check routine stricter than the character routine in the same class, which already accepts short text without complaint. Truncating to the available characters matches the established behaviour of s_CalcCharDef, so a partial code behaves the same way in both paths.

Padding the missing positions with '0' instead of truncating is not a good option either. It would silently invent digits and give a check character for a number the caller never supplied. Truncating at least computes over exactly the characters that were passed, which is what the count already means when it is in range.

For well-formed input nothing moves. With acText "012345678905" and cc = 11, the old code copies 11 characters into slots 1 to 11 and passes 12. The new code clamps 11 against 12 and the length 12, copies the same 11 characters and passes 12 again. With cc = 12 on the same text, both versions copy all 12 and pass 13. The UPC-E code calls UPCA.s_CalcCheckChar(newtext, 11). Its buffer probably holds at least 11 characters, so that call copies and passes exactly what it does today. The UPCA_2 and UPCA_5 classes delegate to UPCA.s_CalcCheckChar and UPCA.s_CalcCharDef unchanged, so they pick up the fix without any change of their own.

The only results a caller can notice are in the cases that were broken. A count larger than the text now yields a check character over the available digits instead of an exception. A negative count now reaches the EAN routine as 1 rather than as zero or a negative number. No public signature changes. The helper is private, and the names UPCA.s_CalcCheckChar and UPCA.s_CalcCharDef that other files use stay as they are.

A test should pin down several cases. s_CalcCheckChar with an 8-character array and cc = 11 must not throw, and must equal the result for the same array with cc = 8. A negative cc must give the same result as cc = 0. The full-length cases with cc = 11 and cc = 12 must give the same characters as before. It is also worth one case with an array longer than 12 and a large cc, which should behave like cc = 12. On the s_CalcCharDef side, a regression check that short and over-long texts still produce the same CharDef values as now would confirm that routing the copy through the shared helper changes nothing there.

@@ -59,6 +59,19 @@
 		}
 
 		/// <summary>
+		/// Copies the UPC-A characters into slots 1 to 12 of the 13-slot EAN buffer, whose slot 0
+		/// already holds the leading '0'. The requested count is cut to at most 12, to no more than
+		/// the length of text and to no less than 0; the number of characters copied is returned.
+		/// </summary>
+		private static int s_CopyToEanText(char[] newtext, char[] text, int count)
+		{
+			int n = Math.Max(0, Math.Min(Math.Min(12, count), text.Length));
+			for (int i=0; i<n; i++)
+				newtext[i+1]=text[i];
+			return n;
+		}
+
+		/// <summary>
 		/// UPC-A is handled as a 13-digit EAN code with a leading '0', so the EAN routines do the
 		/// work. Example: "012345678905" becomes "0012345678905".
 		/// </summary>
@@ -69,11 +82,7 @@
 			
 			// Caps the copy at 12 so the 13-slot buffer cannot overflow; extra characters are
 			// ignored.
-			int n = Math.Min(12, text.Length);
-			for (int i=0; i<n; i++)
-			{
-				newtext[i+1]=text[i];
-			}
+			s_CopyToEanText(newtext, text, text.Length);
 
 			// Non-negative indexes shift by one to skip the inserted '0', so UPC index 0 is EAN
 			// index 1; negative values pass through unchanged.
@@ -87,11 +96,11 @@
 		{
 			char[] newtext=new char[13]; newtext[0]='0';
 
-			// Same 12-character cap as s_CalcCharDef. The count passed on is one more to include
-			// the leading '0', e.g. cc 11 gives 12.
-			cc = Math.Min(12, cc);
-			for (int i=0; i<cc; i++)
-				newtext[i+1]=acText[i];
+			// Same cap as s_CalcCharDef: at most 12 characters and never more than acText holds,
+			// so a count past the end of the text is cut back instead of reading out of range, and
+			// a negative count becomes 0. The count passed on is one more to include the leading
+			// '0', e.g. cc 11 gives 12.
+			cc = s_CopyToEanText(newtext, acText, cc);
 			
 			return EANUPC.s_CalcCheckChar(newtext, cc+1);
 		}
